Notification handling for quote child records breaks down when the parent quote cannot be found. A quote item in that situation still goes out under the name "??", but an expense, labor or loan record fails with a null reference error: its notification never reaches standard processing and the failure lands on whatever triggered the event. All four record types should survive a missing quote. Labor and loan records should carry the same "??" name that items use, and expenses should keep their name. Any tags already on the record should stay. Results when the quote exists must not change.

Each child record handled here borrows something from its parent quote before it goes on to NotifyEventHelper.ProcessStandardObjectEvents. The quote is read with FirstOrDefaultAsync into an anonymous object holding Serial and Tags, so a quote id that matches no row gives null, not an exception. What matters is what each case does with that null, and the four cases do not agree.

The item case is prepared for it. It tests obj, uses the serial when there is one and falls back to "??" when there is not. The expense case assigns obj.Tags straight away, and the labor and loan cases read obj.Serial and then obj.Tags with no test at all. With a null obj, all three throw a NullReferenceException on the first of those reads, and the call to ProcessStandardObjectEvents just below never runs.

The loss is wider than one notification. Nothing around those reads catches the exception, so it goes back to the caller. The expense and quote parts of QuoteBiz both await HandlePotentialNotificationEvent directly, so a decoration step for a message can surface as a failure of the operation that raised the event. I expect the likeliest way to get there is a delete, where the item or the quote may already be gone by the time the child's event is handled, but the order of work in those callers still has to be checked. The fix does not depend on which path it is.

Take a labor record whose QuoteItemId is 42, where the lookup leads to a quote id with no row. Today obj is null, obj.Serial throws, and no notification is processed. With the new lines, Name becomes "??", Tags stay as they arrived, and the record goes on to ProcessStandardObjectEvents. If the same record belongs to a quote with serial 1005, Name is "1005" and Tags are the quote's tags, both before and after. An expense under the missing quote throws today on obj.Tags; afterwards it goes on with its own Name and its own Tags.

For the fallback I follow what the item case already does and do not invent a second convention. Someone who reads "??" on an item notification already has a sign that the quote could not be resolved, and labor and loan records use Name for the same serial, so the same text belongs there. Since the string is then needed in three places, I put it in one private constant, UNKNOWN_QUOTE_NAME, and let the item case use it too. The value is unchanged, so item notifications read exactly as they do now.

Expenses need a different answer. Their case only ever takes tags from the quote and leaves Name alone, which suggests that Name means something of its own on an expense. Writing "??" over it would destroy information precisely when the quote can offer none. So the expense case simply skips the tag copy when obj is null.

Tags have no natural placeholder. I could clear them or assign an empty collection, but both would make a statement about a quote that was never read, and clearing could hand a null to code that expects a list. Leaving the record's value untouched is the most neutral choice. ProcessStandardObjectEvents probably matches on tags for some subscriptions, and if so a subscription that depends on the quote's tags may not match in this situation. That is acceptable, because the tags truly are unknown. Whether these records always arrive with a usable Tags value is something I still have to check.

I considered returning early when the quote is missing, which would also stop the exception. It would however drop the notification silently, and it would contradict the item case, which deliberately carries on. Wrapping the switch in a try block is worse still: it would hide unrelated errors and still send nothing. Testing obj where it is used keeps the change to the one situation that goes wrong.

Pulling the lookup and the query into a shared helper is tempting, since labor and loan are the same apart from the type. I leave that alone. The cases differ in what they copy, the anonymous projection would need a named type to cross a method boundary, and the repair is easier to judge when the queries stay as they are. The one assumption I carry over is that GetQuoteIdFromRelativeAsync returns a usable result even when it finds nothing, because qid.ParentId is read without a test. The item case relies on the same thing, though it starts from the quote id and not from an item id, so this is worth confirming for the other three.

The comments need some care as well. The file header says that values are copied and the object is then handed on, which leaves out the missing-quote outcome, so I add it there. The notes in the expense and labor cases describe only the successful copy, and they get the fallback next to it. The loan case has no comment of its own, and a short one that points to labor is enough.

A test should cover each of the four types twice, once with a stored quote and once with an id that resolves to none. With serial 1005, item, labor and loan should be named "1005", and expense, labor and loan should carry the quote's tags. Without the quote, nothing should throw, item, labor and loan should be named "??", the expense should keep its name, and tags set beforehand should still be there. It should also pin down that standard processing is reached in the missing case, since that is the part lost today.

@@ -3,7 +3,9 @@
  * loans) before they go to standard notification processing. For each handled type, it finds the
  * parent quote id with GetQuoteIdFromRelativeAsync, using the shared context ct. It then reads
  * that quote's Serial and Tags without tracking and copies some of them onto the proposed object.
- * Finally it hands the object to NotifyEventHelper.ProcessStandardObjectEvents.
+ * When that quote is not found nothing is copied: items, labor and loans get a placeholder Name,
+ * expenses keep their Name, and Tags stay as they arrived.
+ * Finally, in either case, it hands the object to NotifyEventHelper.ProcessStandardObjectEvents.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     internal partial class QuoteBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
     {
 
+
+        // Stands in for the quote serial in the Name of a child record whose quote is not found.
+        private const string UNKNOWN_QUOTE_NAME = "??";
 
         internal async Task HandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj)
         {
@@ -47,7 +52,7 @@
                         if (obj != null)
                             ent.Name = obj.Serial.ToString();
                         else
-                            ent.Name = "??";
+                            ent.Name = UNKNOWN_QUOTE_NAME;
 
                         await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
                         break;
@@ -60,8 +65,11 @@
                         var qid = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, ent.QuoteItemId, ct);
                         var obj = await ct.Quote.AsNoTracking().Where(x => x.Id == qid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
-                        // Only Tags are copied for expenses; Name is left unchanged.
-                        ent.Tags = obj.Tags;
+                        // Only Tags are copied for expenses; Name is left unchanged, also when the
+                        // quote is missing. In that case there are no tags to copy, so the expense
+                        // goes on to notification processing with the Tags it came with.
+                        if (obj != null)
+                            ent.Tags = obj.Tags;
 
                         await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
                         break;
@@ -74,9 +82,17 @@
                         var obj = await ct.Quote.AsNoTracking().Where(x => x.Id == qid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
                         // Labor and loan records get both the quote serial as Name and the quote's
-                        // Tags.
-                        ent.Name = obj.Serial.ToString();
-                        ent.Tags = obj.Tags;
+                        // Tags. A missing quote gives the same placeholder Name as for items and
+                        // leaves Tags as they are, so the notification is still processed.
+                        if (obj != null)
+                        {
+                            ent.Name = obj.Serial.ToString();
+                            ent.Tags = obj.Tags;
+                        }
+                        else
+                        {
+                            ent.Name = UNKNOWN_QUOTE_NAME;
+                        }
 
                         await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
                         break;
@@ -87,8 +103,16 @@
                         var qid = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, ent.QuoteItemId, ct);
                         var obj = await ct.Quote.AsNoTracking().Where(x => x.Id == qid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
 
-                        ent.Name = obj.Serial.ToString();
-                        ent.Tags = obj.Tags;
+                        // Same handling of a found and a missing quote as for labor.
+                        if (obj != null)
+                        {
+                            ent.Name = obj.Serial.ToString();
+                            ent.Tags = obj.Tags;
+                        }
+                        else
+                        {
+                            ent.Name = UNKNOWN_QUOTE_NAME;
+                        }
 
                         await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
                         break;
